The order tests for BEStock only ever put one row in front of the method under test: a single order line in the PostgreSQL database, and a single order with one row per filled lookup table in the Firebird one. A state change that hit every line, or an order list whose join lost its condition, would still pass. We want these tests to notice when a line or an order affects, or is mixed up with, its neighbours, both when a change succeeds and when it is refused. Everything checked today must stay checked.

The PostgreSQL setup seeds exactly one DETMOVNOCONART row: NUMINT_ 1, NUMERO_ 10, CANTID_ 5, CODART_ 'A1', PREPAR_ 3, ESTADO_ 1, USUARI_ 0. Every check on CambiarEstadoLineasTomadas reads that row back. With only one row in the table, "the right line changed" and "all lines changed" look identical, so the tests cannot tell a correct update from one that has lost its condition.

Take the first call, CambiarEstadoLineasTomadas(1, 2, 7). If the method wrote estado 2 and usuari 7 to the whole table, today's checks would read estado 2, usuari 7 and prepar 3 from line 1 and pass. Once there are other lines whose contents are compared before and after, the same faulty write turns their estado_ from 1 to 2 and the comparison fails. I have no reason to think the method does this now; the point is that nothing here would say so if it did.

The choice of neighbours matters more than their number. One extra line sharing nothing with line 1 would catch a missing condition but not a wrong one. So line 2 shares NUMERO_ 10 with line 1 and has its own article, and line 3 shares CODART_ 'A1' and sits under NUMERO_ 11. A write keyed on NUMERO_ spills onto line 2, and one keyed on CODART_ spills onto line 3. Both start with ESTADO_ 1 and USUARI_ 0 like line 1, while their PREPAR_ values, 2 and 1, differ from its 3 so that a copied quantity shows.

For the neighbours I compare whole rows, not three chosen columns. Each line becomes text made of column names and values, with NULL spelled out so it cannot pass for an empty string. Two readings are equal only if the text of every column is the same. The table has many columns and the seed fills seven, so a stray write to any of the others would show up as well.

I do not hold line 1 itself to that standard. The method probably loads and saves the line in some form, and it may legitimately write something in columns the seed leaves NULL. A whole-row check there would pin down behaviour nobody has stated. Instead I check that its NUMERO_, CANTID_ and CODART_ are still 10, 5 and 'A1' after the first call, since a change of state has no business altering those.

The refused call deserves the same care. Asking for line 99 returns false, and today the only evidence that nothing was written is that line 1 still has estado 1. A refusal that had already set usuari to 7 would pass. Reading every line except 99 gives all three seeded lines, so comparing that reading before and after covers the full table, and the existing estado check stays beside it.

A separate case takes two lines one after the other. Line 1 goes to state 2 for user 7, and line 2 goes to state 3 for user 8 with quantity 6. Afterwards line 1 must read 2, 7, 3; line 2 must read 3, 8, 6; and line 3 must still read 1, 0, 1. Closing line 1 with state 4 and no quantity then takes its prepar_ to 0, as the existing test already expects, while line 2 keeps its 6. That last step is the one where a spill would cost most, because it would wipe what another user had prepared.

Reading these rows calls for the same separate connection Linea already uses, so I let one reader take the filter and have both the single-line and the other-lines readings go through it. Linea keeps its behaviour, including throwing when the line is missing. The alternative, a second copy of the connection code with a different WHERE, would only be one more place to keep in step.

The Firebird side has the same blindness twice over. There is one MOVNOCONCAB row, and each filled lookup has one row with code 1. If the join to ZONAS lost its condition, one order times one zone would still be one row, and Assert.Single would be satisfied. With codes 1 and 2 in every filled lookup, that same fault returns the order twice and the existing Assert.Single fails without being touched.

Several orders are also needed, because the address and the hours are built per row. The new case holds three: 7 and 9 use code 1 in the lookups, and 8 uses code 2. So it covers two orders sharing their lookup rows as well as one with different ones. Order 8, for example, has DOMENT 'Rivadavia', PISO 5, PUERTA 'C', NUMEROPUERTA 240, CALLES 'Salta y Jujuy' and hours '08:15 am' and '05:45 pm'. It must come back as "Rivadavia Piso:5 Dpto:C Nro:240 (Ent: Salta y Jujuy)" with "08:15-05:45".

I join FOOTER and COMPDT into one text per row before comparing. Checking the two columns as separate sets would let one order's hours appear beside another's address. I also sort the texts ordinally, since I know of no promised order for the list and do not want the test to invent one. Comparing the complete array fixes the count too, so a missing or repeated order fails.

ESTADO_, KOD and SUCURSAL stay at 1 in all three orders. The list may well filter on some of these, and the zeros and nulls passed to ConsultarPedidos say nothing certain about that. Varying them could make a correct query drop an order for a reason this test is not about. Their lookups still gain a second row, so a lost join condition there is caught all the same.

To run two order-list cases, the creation of the Firebird file, its tables and its lookups has to be shared. I turn the present test body into a helper that receives the order inserts and the check to run, and the existing case becomes a short caller with the same name and the same four assertions. A class fixture would be the other route, but then both cases would see the same orders, and the single-order case needs a file holding just one. The closing, pool clearing and drop in the finally block stay where they are and run whether or not the check fails.

The comments need to follow. The introduction speaks of one seeded line and one order-list test, the seeding comment lists the values of a single line, and the note on TRANSPORTE_EMPRESA and PAGOS expects exactly one order back. All three would be false afterwards. The additional-value tests I leave alone: they work on a DataRow built in memory, so they have no neighbouring rows to confuse. What remains to be checked by running is that the present BEStock meets the stricter expectations; if it does not, that is a finding about BEStock and not a reason to loosen them.

@@ -1,10 +1,11 @@
 /*
  * Checks BEStock's order-line methods against real databases. Each test instance creates its own
- * PostgreSQL database with a random name, seeds one DETMOVNOCONART line and connects an Entorno to
- * it. Dispose drops that database at the end. The tests call BEStock through that Entorno, then
- * read the row back over a separate Npgsql connection to see what was written. The
- * additional-value tests also install a fixed-answer VAL_ADIC function and pass in a DataRow built
- * in memory, while the order-list test builds and drops its own Firebird file.
+ * PostgreSQL database with a random name, seeds three DETMOVNOCONART lines and connects an Entorno
+ * to it. Dispose drops that database at the end. The tests call BEStock through that Entorno, then
+ * read the rows back over a separate Npgsql connection to see what was written, both in the line
+ * asked for and in its neighbours. The additional-value tests also install a fixed-answer VAL_ADIC
+ * function and pass in a DataRow built in memory, while each order-list test builds and drops its
+ * own Firebird file.
  */
 using System.Data;
 using BE_Stock;
@@ -37,9 +38,10 @@
         // The new database doesn't exist yet, so it is created over a connection to the postgres
         // database.
         Ejecutar("postgres", $"CREATE DATABASE {Base}");
-        // The seeded line starts with NUMINT_ 1, CANTID_ 5, PREPAR_ 3, ESTADO_ 1 and USUARI_ 0,
-        // and the assertions below are measured against these values; MOVSERIALESNOCON is created
-        // empty.
+        // Line 1 starts with CANTID_ 5, PREPAR_ 3, ESTADO_ 1 and USUARI_ 0, and the assertions
+        // below are measured against these values. Line 2 shares its NUMERO_ and line 3 its
+        // CODART_, so a write keyed on either of those instead of NUMINT_ reaches a neighbour.
+        // MOVSERIALESNOCON is created empty.
         Ejecutar(Base, """
             CREATE TABLE DETMOVNOCONART (NUMINT_ integer PRIMARY KEY, NUMERO_ integer, ORDEN_ smallint, CANTID_ numeric(18,4), CODART_ varchar(250),
               DESCRI_ varchar(250), PREUNI_ numeric(18,4), FECENT_ timestamp, CTRCOM_ integer, CENCOS_ smallint, IVA_ numeric(18,4), DESCUE_ numeric(18,4),
@@ -48,7 +50,10 @@
               AJUSTE_ numeric(18,4), VALADI_ numeric(18,4), NOIMPR_ smallint, NUMPAD_ integer, PESO_ numeric(18,4), UBICAR_ integer, ESTADO_ smallint,
               USUARI_ smallint, AFESTK_ smallint, DEPOSI_ smallint, FECSTK_ timestamp, CPRSTK_ smallint, DESCPR_ smallint, CANHIS_ numeric(18,4));
             CREATE TABLE MOVSERIALESNOCON (NOCONT_ integer, NROSER_ integer, CANTID_ numeric(18,4));
-            INSERT INTO DETMOVNOCONART (NUMINT_, NUMERO_, CANTID_, CODART_, PREPAR_, ESTADO_, USUARI_) VALUES (1, 10, 5, 'A1', 3, 1, 0);
+            INSERT INTO DETMOVNOCONART (NUMINT_, NUMERO_, CANTID_, CODART_, PREPAR_, ESTADO_, USUARI_) VALUES
+              (1, 10, 5, 'A1', 3, 1, 0),
+              (2, 10, 8, 'B2', 2, 1, 0),
+              (3, 11, 6, 'A1', 1, 1, 0);
             """);
         EN = new Entorno(FuncionesComunes.EMotores.PostgreSQL_16) { Server = Host, Base = Base, User = "postgres", Pass = "postgres", Port = 5432 };
         // Connects only after the tables exist, so the Entorno opens on a database that is already
@@ -74,7 +79,7 @@
         cmd.ExecuteNonQuery();
     }
 
-    private DataRow Linea(int numint)
+    private DataTable Lineas(string filtro)
     {
         var dt = new DataTable();
         using var cn = new NpgsqlConnection($"Host={Host};Username=postgres;Password=postgres;Database={Base}");
@@ -82,15 +87,40 @@
         // Reads over its own connection rather than through EN, so it shows what BEStock left in
         // the table. PostgreSQL folds unquoted column names to lower case, hence keys such as
         // "estado_".
-        new NpgsqlDataAdapter($"SELECT * FROM DETMOVNOCONART WHERE NUMINT_ = {numint}", cn).Fill(dt);
-        // A missing line throws here instead of returning null.
-        return dt.Rows[0];
+        new NpgsqlDataAdapter($"SELECT * FROM DETMOVNOCONART WHERE {filtro} ORDER BY NUMINT_", cn).Fill(dt);
+        return dt;
+    }
+
+    // A missing line throws here instead of returning null.
+    private DataRow Linea(int numint) => Lineas($"NUMINT_ = {numint}").Rows[0];
+
+    /// <summary>
+    /// Every line but the given one, each as the text of all its columns: two readings are equal
+    /// only if nothing in those lines changed in between.
+    /// </summary>
+    private string[] OtrasLineas(int numint)
+    {
+        DataTable dt = Lineas($"NUMINT_ <> {numint}");
+        return dt.Rows.Cast<DataRow>()
+            .Select(f => string.Join("; ", dt.Columns.Cast<DataColumn>().Select(c => $"{c.ColumnName}={(f[c] is DBNull ? "NULL" : f[c])}")))
+            .ToArray();
+    }
+
+    private void ComprobarLinea(int numint, int estado, int usuario, decimal preparado)
+    {
+        DataRow r = Linea(numint);
+        Assert.Equal(estado, Convert.ToInt32(r["estado_"]));
+        Assert.Equal(usuario, Convert.ToInt32(r["usuari_"]));
+        Assert.Equal(preparado, Convert.ToDecimal(r["prepar_"]));
     }
 
     [Fact]
     public void CambiarEstadoLineasTomadas_graba_estado_y_usuario_y_solo_toca_lo_preparado_si_se_cierra_o_se_informa()
     {
         var be = new BEStock(EN);
+
+        string[] otras = OtrasLineas(1);
+        Assert.Equal(2, otras.Length);
 
         // State 2 with no prepared quantity changes estado from 1 to 2 and usuari from 0 to 7,
         // while prepar keeps its seeded 3.
@@ -99,24 +129,55 @@
         Assert.Equal(2, Convert.ToInt32(r["estado_"]));
         Assert.Equal(7, Convert.ToInt32(r["usuari_"]));
         Assert.Equal(3m, Convert.ToDecimal(r["prepar_"]));
+        // What the line asks for stays as seeded, and so do lines 2 and 3 in every column.
+        Assert.Equal(10, Convert.ToInt32(r["numero_"]));
+        Assert.Equal(5m, Convert.ToDecimal(r["cantid_"]));
+        Assert.Equal("A1", r["codart_"]);
+        Assert.Equal(otras, OtrasLineas(1));
 
         // Passing quantity 4 with state 3 overwrites prepar from 3 to 4.
         Assert.True(be.CambiarEstadoLineasTomadas(1, 3, 7, 4));
         Assert.Equal(4m, Convert.ToDecimal(Linea(1)["prepar_"]));
+        Assert.Equal(otras, OtrasLineas(1));
 
         // Estado 4 (cerrado) deja lo preparado en la cantidad informada, aunque sea cero.
         Assert.True(be.CambiarEstadoLineasTomadas(1, 4, 7));
         // State 4 with no quantity passed takes prepar from 4 to 0.
         Assert.Equal(0m, Convert.ToDecimal(Linea(1)["prepar_"]));
+        Assert.Equal(otras, OtrasLineas(1));
+    }
+
+    [Fact]
+    public void CambiarEstadoLineasTomadas_deja_a_cada_linea_su_estado_su_usuario_y_lo_preparado()
+    {
+        var be = new BEStock(EN);
+
+        // Two lines with the same NUMERO_ are taken by different users; line 3 is never asked for.
+        Assert.True(be.CambiarEstadoLineasTomadas(1, 2, 7));
+        Assert.True(be.CambiarEstadoLineasTomadas(2, 3, 8, 6));
+        ComprobarLinea(1, 2, 7, 3);
+        ComprobarLinea(2, 3, 8, 6);
+        ComprobarLinea(3, 1, 0, 1);
+
+        // Closing line 1 empties its own prepared quantity, not the 6 of line 2.
+        Assert.True(be.CambiarEstadoLineasTomadas(1, 4, 7));
+        Assert.Equal(0m, Convert.ToDecimal(Linea(1)["prepar_"]));
+        ComprobarLinea(2, 3, 8, 6);
+        ComprobarLinea(3, 1, 0, 1);
     }
 
     [Fact]
     public void CambiarEstadoLineasTomadas_falla_sin_la_linea_y_no_la_toca()
     {
         var be = new BEStock(EN);
+
+        // There is no line 99, so leaving it out reads all three seeded lines.
+        string[] todas = OtrasLineas(99);
+        Assert.Equal(3, todas.Length);
 
         Assert.False(be.CambiarEstadoLineasTomadas(99, 2, 7));
         Assert.Equal(1, Convert.ToInt32(Linea(1)["estado_"]));
+        Assert.Equal(todas, OtrasLineas(99));
         // Los seriales (MOVSERIALESNOCON) no se prueban: la tabla nombra sus columnas con textos
         // ocultos (SylaVel.Enumeracion), que no tienen valor aqui.
     }
@@ -174,8 +235,8 @@
 
     // The order list runs on the Firebird engine (FirebirdCompiler); its address and hours columns are
     // built with Firebird's || and SUBSTRING ... FROM, not another engine's + and LEN.
-    [Fact]
-    public void ConsultarPedidos_en_Firebird_arma_el_domicilio_y_el_horario_del_pedido()
+    // Builds a Firebird file with the given orders, runs the check on it and drops the file.
+    private static void ConPedidosEnFirebird(string[] pedidos, Action<BEStock> comprobar)
     {
         // Each run gets a fresh file name, and the test fails at once if SABIO_FB_DIR is not set.
         string ruta = Path.Combine(Environment.GetEnvironmentVariable("SABIO_FB_DIR") ?? throw new InvalidOperationException("Falta SABIO_FB_DIR (.ci/run)."),
@@ -189,36 +250,27 @@
         using (var cn = new FbConnection(cadena))
         {
             cn.Open();
-            // TRANSPORTE_EMPRESA and PAGOS are created but left empty, and the test still expects
-            // exactly one order row back.
+            // TRANSPORTE_EMPRESA and PAGOS are created but left empty, and the tests still expect
+            // every order back exactly once.
             foreach (string sql in new[] {
                 "CREATE TABLE MOVNOCONCAB (CODCLI integer, COMENTARIO varchar(60), RAZON varchar(60), ENTREGA date, IMPORTE numeric(18,2), NROPED integer, OBSOLMEDORNPICKING varchar(60), ALMACE integer, ALMADY integer, ALMDDY integer, NPENDIENTES integer, ESTADO_ integer, VENDEDOR integer, PROVIN integer, COD_ZONA integer, LOCALI varchar(60), DOMENT varchar(60), PISO integer, PUERTA varchar(10), NUMEROPUERTA integer, CALLES varchar(60), HORAS varchar(10), HORASH varchar(10), TIPO_COMP varchar(3), LETRA char(1), NUMERO integer, COD_TRANSPORTE integer, KOD integer, SUCURSAL integer, TRAN_EMPRESA integer, FORMA_PAGO integer)",
                 "CREATE TABLE CLIENTES (CODIGO integer)", "CREATE TABLE MOVNOCONESTADOS (ID integer, CODIGO integer, DESCRI varchar(40))", "CREATE TABLE TRANSP (CODIGO integer)",
                 "CREATE TABLE VENDEDORES (CODIGO integer, DESCRI varchar(40))", "CREATE TABLE PROVINCIAS (CODIGO integer, DESCRI varchar(40))", "CREATE TABLE ZONAS (CODIGO integer, DESCRI varchar(40))",
                 "CREATE TABLE MOVNOCONTIPOS (KOD integer, DESCRI varchar(40))", "CREATE TABLE SUCURSALES (CODIGO integer)", "CREATE TABLE TRANSPORTE_EMPRESA (ID integer)", "CREATE TABLE PAGOS (COD_VTA integer)" })
                 new FbCommand(sql, cn).ExecuteNonQuery();
-            // The remaining lookup rows all carry code 1, matching the codes stored on the single
-            // MOVNOCONCAB row.
+            // The remaining lookups all hold codes 1 and 2: a join that loses its condition then
+            // repeats each order instead of still giving one row.
             foreach (string sql in new[] {
-                "INSERT INTO MOVNOCONCAB (CODCLI, NROPED, ESTADO_, VENDEDOR, PROVIN, COD_ZONA, LOCALI, DOMENT, PISO, PUERTA, NUMEROPUERTA, CALLES, HORAS, HORASH, COD_TRANSPORTE, KOD, SUCURSAL) VALUES (1, 7, 1, 1, 1, 1, 'Centro', 'San Martin', 2, 'B', 100, 'Mitre y Belgrano', '09:00 am', '12:30 pm', 1, 1, 1)",
                 "INSERT INTO CLIENTES VALUES (1)", "INSERT INTO MOVNOCONESTADOS VALUES (1, 1, 'Pendiente')", "INSERT INTO TRANSP VALUES (1)", "INSERT INTO VENDEDORES VALUES (1, 'Ana')",
-                "INSERT INTO PROVINCIAS VALUES (1, 'Cordoba')", "INSERT INTO ZONAS VALUES (1, 'Norte')", "INSERT INTO MOVNOCONTIPOS VALUES (1, 'Pedido')", "INSERT INTO SUCURSALES VALUES (1)" })
+                "INSERT INTO PROVINCIAS VALUES (1, 'Cordoba')", "INSERT INTO ZONAS VALUES (1, 'Norte')", "INSERT INTO MOVNOCONTIPOS VALUES (1, 'Pedido')", "INSERT INTO SUCURSALES VALUES (1)",
+                "INSERT INTO CLIENTES VALUES (2)", "INSERT INTO MOVNOCONESTADOS VALUES (2, 2, 'Cerrado')", "INSERT INTO TRANSP VALUES (2)", "INSERT INTO VENDEDORES VALUES (2, 'Mostrador')",
+                "INSERT INTO PROVINCIAS VALUES (2, 'Mendoza')", "INSERT INTO ZONAS VALUES (2, 'Sur')", "INSERT INTO MOVNOCONTIPOS VALUES (2, 'Reserva')", "INSERT INTO SUCURSALES VALUES (2)" }.Concat(pedidos))
                 new FbCommand(sql, cn).ExecuteNonQuery();
         }
         fb.Conectar();
         try
         {
-            // The result may be null, hence the nullable type and the NotNull check.
-            DataTable? dt = new BEStock(fb).ConsultarPedidos(null, false, "", null, 0, 0);
-
-            Assert.NotNull(dt);
-            DataRow r = Assert.Single(dt!.Rows.Cast<DataRow>());
-            // Built from the seeded DOMENT 'San Martin', PISO 2, PUERTA 'B', NUMEROPUERTA 100 and
-            // CALLES 'Mitre y Belgrano'.
-            Assert.Equal("San Martin Piso:2 Dpto:B Nro:100 (Ent: Mitre y Belgrano)", r["FOOTER"]);
-            // HORAS '09:00 am' and HORASH '12:30 pm' each keep their first five characters, joined
-            // by a dash.
-            Assert.Equal("09:00-12:30", r["COMPDT"]);
+            comprobar(new BEStock(fb));
         }
         finally
         {
@@ -229,4 +281,47 @@
             FbConnection.DropDatabase(cadena);
         }
     }
+
+    // The code goes to every lookup column except ESTADO_, KOD and SUCURSAL, which stay at 1.
+    private static string InsertPedido(int nroped, int codigo, string doment, int piso, string puerta, int numero, string calles, string horas, string horash) =>
+        "INSERT INTO MOVNOCONCAB (CODCLI, NROPED, ESTADO_, VENDEDOR, PROVIN, COD_ZONA, LOCALI, DOMENT, PISO, PUERTA, NUMEROPUERTA, CALLES, HORAS, HORASH, COD_TRANSPORTE, KOD, SUCURSAL) "
+        + $"VALUES ({codigo}, {nroped}, 1, {codigo}, {codigo}, {codigo}, 'Centro', '{doment}', {piso}, '{puerta}', {numero}, '{calles}', '{horas}', '{horash}', {codigo}, 1, 1)";
+
+    [Fact]
+    public void ConsultarPedidos_en_Firebird_arma_el_domicilio_y_el_horario_del_pedido()
+    {
+        ConPedidosEnFirebird(new[] { InsertPedido(7, 1, "San Martin", 2, "B", 100, "Mitre y Belgrano", "09:00 am", "12:30 pm") }, be =>
+        {
+            // The result may be null, hence the nullable type and the NotNull check.
+            DataTable? dt = be.ConsultarPedidos(null, false, "", null, 0, 0);
+
+            Assert.NotNull(dt);
+            DataRow r = Assert.Single(dt!.Rows.Cast<DataRow>());
+            Assert.Equal("San Martin Piso:2 Dpto:B Nro:100 (Ent: Mitre y Belgrano)", r["FOOTER"]);
+            // HORAS and HORASH each keep their first five characters, joined by a dash.
+            Assert.Equal("09:00-12:30", r["COMPDT"]);
+        });
+    }
+
+    [Fact]
+    public void ConsultarPedidos_en_Firebird_da_a_cada_pedido_su_domicilio_y_su_horario()
+    {
+        // Orders 7 and 9 share their lookup rows; order 8 uses the other ones.
+        ConPedidosEnFirebird(new[] {
+            InsertPedido(7, 1, "San Martin", 2, "B", 100, "Mitre y Belgrano", "09:00 am", "12:30 pm"),
+            InsertPedido(8, 2, "Rivadavia", 5, "C", 240, "Salta y Jujuy", "08:15 am", "05:45 pm"),
+            InsertPedido(9, 1, "Corrientes", 1, "A", 50, "Maipu y Florida", "10:00 am", "01:15 pm") }, be =>
+        {
+            DataTable? dt = be.ConsultarPedidos(null, false, "", null, 0, 0);
+
+            Assert.NotNull(dt);
+            // Address and hours are compared together, so one order's hours beside another's
+            // address fail; sorted, because the order of the list is not what is tested.
+            Assert.Equal(new[] {
+                "Corrientes Piso:1 Dpto:A Nro:50 (Ent: Maipu y Florida) 10:00-01:15",
+                "Rivadavia Piso:5 Dpto:C Nro:240 (Ent: Salta y Jujuy) 08:15-05:45",
+                "San Martin Piso:2 Dpto:B Nro:100 (Ent: Mitre y Belgrano) 09:00-12:30" },
+                dt!.Rows.Cast<DataRow>().Select(r => $"{r["FOOTER"]} {r["COMPDT"]}").OrderBy(t => t, StringComparer.Ordinal).ToArray());
+        });
+    }
 }
